The `Pattern` property of `MultiRamp` depends on the declaration order of `Types`, because the enum's integer value is what the native side receives and returns. Inserting or reordering a member would silently select a different ramp pattern. Values outside `Types` also pass unchecked both ways. The native meaning of each member should not depend on its position in the enum. Assigning a value that is not a member should fail with an argument error before the native setter is called, and reading a pattern that `Types` cannot express should fail clearly. The three existing patterns must behave as they do now.

`Pattern` is a thin wrapper over two native entry points, `XJA_MULTI_RAMP_get_pattern` and `XJA_MULTI_RAMP_set_pattern`. Both are declared with `MultiRamp.Types` in the signature, so the runtime marshals the enum as its underlying integer. The comment on the setter's declaration says this openly: `None` is 0, `RampOutOrInOnly` is 1, `RampOutOrIn` is 2, and reordering or inserting members changes what the native side receives. That comment describes a trap and leaves it in place.

The cause is that one number does two jobs. It identifies a member of a managed enum, and it is also the code that `libcamsja` understands. Nothing in the accessors separates the two. If somebody inserts a new member directly after `None`, then `RampOutOrInOnly` becomes 2, and a caller who asks for `RampOutOrInOnly` sends the code that means `RampOutOrIn` today. The code still compiles, and the native call probably still returns zero, so the mistake would only show up in the resulting tool motion.

The second weakness has the same source. C# lets any integer be cast to an enum type, and neither accessor looks at the number it handles. The setter copies `value` into a local and passes it on. The getter checks `retValue` and then returns whatever number the native call wrote. An undefined value can therefore travel in either direction without this class noticing.

I want the native codes to be written down as native codes. Three private integer constants hold 0, 1 and 2, and the two extern declarations take and return a plain `int`. Two small private methods translate between `Types` and these codes by member name. After that, the position of a member in the enum has no influence on what crosses the boundary. The binary interface does not change, because an enum with the default underlying type and an `int` are both passed as a 32-bit integer.

The simpler alternative is to assign explicit numbers to the members of `Types` and keep the enum in the signatures. That protects against reordering, but it keeps the public type and the native code tied together, and it does nothing about undefined values. Adding `Enum.IsDefined` would catch those, yet it would accept a newly added member immediately, even if nobody has decided which native code it stands for. With a `switch`, a member that has no mapping falls into the `default` branch and fails the first time it is used, which is the behaviour I want from an incomplete extension.

For the setter, an undefined value is a mistake by the caller, so `ArgumentOutOfRangeException` is the right type. The translating method names its parameter `value`, which matches the implicit parameter of the property setter, so the parameter name in the exception makes sense to whoever made the assignment. I do the translation at the point where `value` is copied today, after `JAM.StartCall("cam_base")` and `JAM.SetLicenseContext()`. Those two calls therefore keep their order and still run first, and the native setter is never reached with a code that this class does not know.

For the getter, the caller has done nothing wrong, so an argument exception would be misleading. `NXException.Create` is not suitable either, because it takes a native return code, and in this case the native call has reported success. I use `InvalidOperationException` with the unexpected code in its message. The check on `retValue` stays in front of the translation, so a failed native call still produces the same `NXException`, and the pattern code is not interpreted when the call did not succeed.

Two example inputs show the difference. Assigning `Types.RampOutOrIn` sends 2 under the present lines and sends 2 under the new lines, and a native code of 2 reads back as `Types.RampOutOrIn` in both cases. Assigning `(MultiRamp.Types)7` sends 7 to the native setter today, and the outcome depends entirely on how `libcamsja` treats it. Under the new lines it throws `ArgumentOutOfRangeException`, and the native setter is not called.

On the reading side, suppose the native getter returns zero as its status and writes 3 as the pattern. Today the property returns `(MultiRamp.Types)3`, which prints as "3" and matches no case in a caller's `switch`. With the translation it throws and names the code 3. This is a deliberate change that a caller can notice: code that copies a pattern from one object to another without inspecting it could pass 3 along today, and it will now stop at the read. I accept that, because a value that `Types` cannot express is not something a caller can interpret reliably.

The comments have to follow the code. The summary on the setter's declaration becomes false once the signature takes an `int`, so it has to say that the parameter is a native code and that callers translate first. The file header gains a sentence about the translation, and the documentation of `Pattern` lists the two new exceptions, since they are now part of its contract. The property's type and name stay the same, so `TurnCutParameters`, which returns a `MultiRamp` through its own property of that name, is not affected.

One limit remains. Enum values are compiled into calling assemblies as constants, so renumbering `Types` would still confuse callers that are not rebuilt. The translation protects the native boundary, not the managed one. Adding members at the end therefore stays the safer habit, and I leave the enum itself alone.

A test against a live session should set each of the three patterns and read the same member back. It should also assign an undefined value such as `(MultiRamp.Types)7`, expect `ArgumentOutOfRangeException`, and confirm that the previously set pattern is still in effect. The unknown code on the read side is harder to provoke through the real library. It probably needs a direct call to the private translating method through reflection, with 0, 1 and 2 as the accepted codes and 3 and -1 as the rejected ones.

@@ -3,7 +3,9 @@
  * a maximum ramp length. Each accessor resolves Tag to a native pointer with JAM.Lookup, calls one
  * libcamsja entry point and throws an NXException on a nonzero code. The maximum length comes back
  * as a separate InheritableDoubleBuilder object rather than a number, so it is read and changed
- * through that builder.
+ * through that builder. The pattern crosses the boundary as an integer code, which is translated to
+ * and from Types member by member; a value without a counterpart on the other side raises an
+ * exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,14 +46,21 @@
        private static extern int JA_MULTI_RAMP_get_max_ramp_length(IntPtr self,out Tag maxRamp);
         [DllImport ("libcamsja", EntryPoint = "XJA_MULTI_RAMP_get_pattern", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-       private static extern int JA_MULTI_RAMP_get_pattern(IntPtr self,out MultiRamp.Types multiRampPattern);
+       private static extern int JA_MULTI_RAMP_get_pattern(IntPtr self,out int patternCode);
         /// <summary>
-        /// Types crosses the boundary as its integer value (None 0, RampOutOrInOnly 1, RampOutOrIn
-        /// 2), so reordering or inserting members changes what the native side receives.
+        /// The pattern is passed as a native code and not as a member of Types, so every caller
+        /// translates it with ToPatternCode first.
         /// </summary>
         [DllImport ("libcamsja", EntryPoint = "XJA_MULTI_RAMP_set_pattern", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-       private static extern int JA_MULTI_RAMP_set_pattern(IntPtr self,MultiRamp.Types multiRampPattern);
+       private static extern int JA_MULTI_RAMP_set_pattern(IntPtr self,int patternCode);
+
+        // Codes that libcamsja uses for the ramp pattern. They belong to the native interface and
+        // do not follow the order of the members of Types.
+        private const int PatternCodeNone = 0;
+        private const int PatternCodeRampOutOrInOnly = 1;
+        private const int PatternCodeRampOutOrIn = 2;
+
         // INTERNAL CONSTRUCTOR
         protected internal MultiRamp()
         {
@@ -62,6 +71,43 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Translates a member of Types to the code that libcamsja expects
+        /// </summary>
+        private static int ToPatternCode(Types value)
+        {
+            switch(value)
+            {
+                case Types.None:
+                    return PatternCodeNone;
+                case Types.RampOutOrInOnly:
+                    return PatternCodeRampOutOrInOnly;
+                case Types.RampOutOrIn:
+                    return PatternCodeRampOutOrIn;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The value has no native multiple ramp pattern.");
+            }
+        }
+
+        /// <summary>
+        /// Translates a code returned by libcamsja to the matching member of Types
+        /// </summary>
+        private static Types FromPatternCode(int patternCode)
+        {
+            switch(patternCode)
+            {
+                case PatternCodeNone:
+                    return Types.None;
+                case PatternCodeRampOutOrInOnly:
+                    return Types.RampOutOrInOnly;
+                case PatternCodeRampOutOrIn:
+                    return Types.RampOutOrIn;
+                default:
+                    throw new InvalidOperationException("The native multiple ramp pattern " + patternCode + " has no matching member of MultiRamp.Types.");
+            }
+        }
+
        /// <summary>
        /// Return the maximum ramp length
        /// </summary>
@@ -85,19 +131,25 @@
        /// <summary>
        /// Returns or sets the multiple ramp type associated with the object
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// The assigned value is not a member of Types
+       /// </exception>
+       /// <exception cref="InvalidOperationException">
+       /// The object holds a native pattern that Types cannot express
+       /// </exception>
         public NXOpen.CAM.MultiRamp.Types Pattern
         {
             get
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                NXOpen.CAM.MultiRamp.Types multiRampPattern;
-                int retValue = JA_MULTI_RAMP_get_pattern(JAM.Lookup(Tag), out multiRampPattern);
+                int patternCode;
+                int retValue = JA_MULTI_RAMP_get_pattern(JAM.Lookup(Tag), out patternCode);
                 if(retValue != 0)
                 {
                     throw NXException.Create(retValue);
                 }
-                return multiRampPattern;
+                return FromPatternCode(patternCode);
             }
             set
             {
@@ -105,8 +157,8 @@
                 // argument.
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                NXOpen.CAM.MultiRamp.Types multiRampPattern = value;
-                int retValue = JA_MULTI_RAMP_set_pattern(JAM.Lookup(Tag), multiRampPattern);
+                int patternCode = ToPatternCode(value);
+                int retValue = JA_MULTI_RAMP_set_pattern(JAM.Lookup(Tag), patternCode);
                 if(retValue != 0)
                 {
                     throw NXException.Create(retValue);
